Our shell change-notice bindings only cover drive and media arrival and removal. Code that wants to follow changes inside a folder cannot do it: there is no way to ask for create, delete, rename or update events, and no interrupt-level or recursive sources. It also cannot use the safer delivery mode, cannot turn a path into an item id list to watch (or free one), and cannot tell the shell about a change the program made itself. Please extend the bindings so folder watching and sending notices work, and keep the existing drive and media monitoring unchanged.

Today the change-notice part of this class is made for one job: watching volumes. `SHCNE` lists only `SHCNE_MEDIAINSERTED` (0x20), `SHCNE_MEDIAREMOVED` (0x40), `SHCNE_DRIVEREMOVED` (0x80) and `SHCNE_DRIVEADD` (0x100). `SHCNRF` has only `SHCNRF_ShellLevel` = 0x2 and is not marked as flags. `SHChangeNotifyRegister` takes a single `SHChangeNotifyEntry` whose `pIdl` the caller has to find somewhere. `SHChangeNotifyDeregister` and `SHGetPathFromIDList` round it out. That is enough for the volume monitor, which registers at shell level, switches on the media and drive events, and reads the two pidls out of an `SHNOTIFYSTRUCT` that wParam points to.

Anything else has to go around the type system. To watch a folder for created or renamed files, a caller would need to write a number such as `(Shell32.SHCNE)0x2` with no name behind it. The `[Flags]` enum would then print it as "2" rather than a member name. The usual masks from the platform headers (disk events, global events, all events) are missing as well. Those raw numbers are exactly what goes wrong quietly when copied by hand.

The registration side has the same gap. Interrupt-level sources (0x1), recursive interrupt (0x1000) and new delivery (0x8000) cannot be named. `SHCNRF` also lacks `[Flags]`, so combining sources reads as an accident rather than intent. New delivery matters most. With it, the shell no longer hands over a raw pointer into another process's data. Instead the wParam is a handle and the lParam is a process id, and the receiver must lock the notice with `SHChangeNotification_Lock` and release it with `SHChangeNotification_Unlock`. Neither function is declared, so the mode cannot be used.

Watching a particular folder needs a pidl for it. The class can turn a pidl into a path with `SHGetPathFromIDList`, but not a path into a pidl. It also has no way to free a pidl the shell allocates. `ILCreateFromPath` and `ILFree` fill both holes and pair naturally with the existing path function. I bind the wide export explicitly with `CharSet.Unicode` and `EntryPoint = "ILCreateFromPathW"`. That way the call never depends on how the undecorated name resolves.

The last gap is outgoing notices. When the program renames or creates something itself, Explorer windows and other watchers learn about it only if someone calls `SHChangeNotify`. That call needs an `SHCNF` value saying whether the items are pidls, ANSI or wide paths, or a DWORD, and optionally whether to flush. I add an `SHCNF` enum and two declarations of `SHChangeNotify`. One takes `IntPtr` items, for pidls or DWORDs. The other takes strings marshalled as `LPWStr`, meant to go with `SHCNF_PATHW`, so callers do not pin and marshal paths by hand. Both bind to the same `SHChangeNotify` export, the second through an explicit `EntryPoint`.

I could have added only the few event values a folder watcher needs today, or put the constants in the class that will use them. I keep them here instead. This class is where every other shell constant lives. The volume monitor and the tests already refer to `Shell32.SHCNE` members, and a second, partial copy of the same enum elsewhere would drift. Using the full set from the headers also keeps the `[Flags]` printing honest for any event the shell actually sends.

Compatibility is the main constraint. The four existing `SHCNE` members keep their names and values. The volume monitor's `case Shell32.SHCNE.SHCNE_MEDIAREMOVED:` and the test that sends `(int)Shell32.SHCNE.SHCNE_DRIVEADD` as 0x100 are unaffected. The new single-bit values fill the gaps around them without collision. `SHCNRF_ShellLevel` stays 0x2, and adding `[Flags]` to `SHCNRF` does not change its underlying type, so the existing registration call still compiles and passes the same value. Both enums stay `int`-based, matching the `LONG` event code.

The one awkward value is `SHCNE_INTERRUPT` = 0x80000000, which does not fit a positive `int`. I write it as `unchecked((int)0x80000000)` rather than changing the enum's underlying type to `uint`. A type change would alter every `(int)` cast callers make and the marshalled signature of `SHChangeNotifyRegister`.

The masks must equal the exact unions of their parts. `SHCNE_DISKEVENTS` is 0x1F for rename item, create, delete, mkdir and rmdir, plus 0x800 attributes, 0x1000 update dir, 0x2000 update item and 0x20000 rename folder. That gives 0x2381F. `SHCNE_GLOBALEVENTS` is 0x1E0 for the four media and drive events, plus 0x8000 update image, 0x10000 drive add GUI and 0x40000 free space, giving 0x581E0. It also includes 0x4000000 extended event and 0x8000000 association changed, for a total of 0xC0581E0. `SHCNE_ALLEVENTS` is 0x7FFFFFFF. On the `SHCNF` side, `SHCNF_FLUSHNOWAIT` is 0x3000, which includes the flush bit 0x1000, and `SHCNF_TYPE` = 0xFF masks the item kind.

Two example inputs. Today `((Shell32.SHCNE)0x2).ToString()` gives "2". With the new members it gives "SHCNE_CREATE". Today, registering for folder changes means passing `(Shell32.SHCNE)0x2381F`, a magic number. Afterwards it is `Shell32.SHCNE.SHCNE_DISKEVENTS`, with the same value on the wire. An event already handled, such as 0x120 for media inserted together with drive add, still formats as "SHCNE_MEDIAINSERTED, SHCNE_DRIVEADD". No mask member is wholly contained in 0x120, so none takes over the text.

For the lock function, I declare `pppidl` as `out IntPtr` and `plEvent` as `out SHCNE`. The pointer returned is the start of an array of two pidls, laid out exactly like `SHNOTIFYSTRUCT`. A receiver can therefore reuse `Marshal.PtrToStructure` the same way the volume monitor already does for old-style delivery. I say so in the documentation comments on `SHCNRF` and the lock function. I also document that the pidls stay valid only until `SHChangeNotification_Unlock`.

On `SHChangeNotifyEntry` I note that the caller owns `pIdl`, for example one from `ILCreateFromPath`, and frees it with `ILFree` after deregistering. On `SHChangeNotifyRegister` I note that a return of 0 means failure. That is what the Windows function does, and it is the first thing a new caller should check.

Nothing existing changes in behaviour. The volume monitor keeps registering at shell level with old-style delivery and keeps receiving the same messages.

A test should pin down a few things:
- The numeric values of the old and new members, especially the three masks and `SHCNE_INTERRUPT`'s bit pattern.
- That `Marshal.SizeOf(typeof(Shell32.SHNOTIFYSTRUCT))` equals two pointer sizes, which the lock path relies on.
- A round trip in which a temporary directory's path goes through `ILCreateFromPath`, back through `SHGetPathFromIDList` to the same path, and then through `ILFree` without trouble.
- That a call to `SHChangeNotify` with `SHCNE_UPDATEDIR` and `SHCNF_PATHW | SHCNF_FLUSH` on that directory returns.

The existing `WM_SHNOTIFY` test should keep passing untouched.

@@ -30,6 +30,11 @@
             public IntPtr hProcess;
         }
 
+        /// <summary>
+        /// One item to watch with SHChangeNotifyRegister. The caller owns pIdl (for instance one
+        /// from ILCreateFromPath) and frees it with ILFree after deregistering. Recursively also
+        /// reports changes below the item.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct SHChangeNotifyEntry
         {
@@ -44,31 +49,116 @@
             public IntPtr dwItem2;
         }
 
+        /// <summary>
+        /// Sources passed to SHChangeNotifyRegister. Without SHCNRF_NewDelivery the message's
+        /// wParam points to an SHNOTIFYSTRUCT and lParam holds the event; with it, wParam is a
+        /// handle and lParam a process id, both to be handed to SHChangeNotification_Lock.
+        /// </summary>
+        [Flags]
         public enum SHCNRF
         {
-            SHCNRF_ShellLevel = 0x2
+            SHCNRF_InterruptLevel = 0x1,
+            SHCNRF_ShellLevel = 0x2,
+            SHCNRF_RecursiveInterrupt = 0x1000,
+            SHCNRF_NewDelivery = 0x8000
         }
 
         [Flags]
         public enum SHCNE
         {
+            SHCNE_RENAMEITEM = 0x1,
+            SHCNE_CREATE = 0x2,
+            SHCNE_DELETE = 0x4,
+            SHCNE_MKDIR = 0x8,
+            SHCNE_RMDIR = 0x10,
             SHCNE_MEDIAINSERTED = 0x20,
             SHCNE_MEDIAREMOVED = 0x40,
             SHCNE_DRIVEREMOVED = 0x80,
-            SHCNE_DRIVEADD = 0x100
+            SHCNE_DRIVEADD = 0x100,
+            SHCNE_NETSHARE = 0x200,
+            SHCNE_NETUNSHARE = 0x400,
+            SHCNE_ATTRIBUTES = 0x800,
+            SHCNE_UPDATEDIR = 0x1000,
+            SHCNE_UPDATEITEM = 0x2000,
+            SHCNE_SERVERDISCONNECT = 0x4000,
+            SHCNE_UPDATEIMAGE = 0x8000,
+            SHCNE_DRIVEADDGUI = 0x10000,
+            SHCNE_RENAMEFOLDER = 0x20000,
+            SHCNE_FREESPACE = 0x40000,
+            SHCNE_EXTENDED_EVENT = 0x4000000,
+            SHCNE_ASSOCCHANGED = 0x8000000,
+            SHCNE_DISKEVENTS = 0x2381F,
+            SHCNE_GLOBALEVENTS = 0xC0581E0,
+            SHCNE_ALLEVENTS = 0x7FFFFFFF,
+            SHCNE_INTERRUPT = unchecked((int)0x80000000)
+        }
+
+        /// <summary>
+        /// Tells SHChangeNotify what dwItem1 and dwItem2 hold, and whether to wait for delivery.
+        /// </summary>
+        [Flags]
+        public enum SHCNF
+        {
+            SHCNF_IDLIST = 0x0,
+            SHCNF_PATHA = 0x1,
+            SHCNF_PRINTERA = 0x2,
+            SHCNF_DWORD = 0x3,
+            SHCNF_PATHW = 0x5,
+            SHCNF_PRINTERW = 0x6,
+            SHCNF_TYPE = 0xFF,
+            SHCNF_FLUSH = 0x1000,
+            SHCNF_FLUSHNOWAIT = 0x3000
         }
 
         [DllImport("shell32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool ShellExecuteEx(ref SHELLEXECUTEINFO lpExecInfo);
 
+        /// <summary>
+        /// Returns 0 on failure. When fSources includes SHCNRF_NewDelivery, each message must be
+        /// opened with SHChangeNotification_Lock and closed with SHChangeNotification_Unlock.
+        /// </summary>
         [DllImport("shell32.dll")]
         public static extern uint SHChangeNotifyRegister(IntPtr hwnd, SHCNRF fSources, SHCNE fEvents, Win32.WM wMsg, int cEntries, ref SHChangeNotifyEntry pfsne);
 
         [DllImport("shell32.dll")]
         public static extern bool SHChangeNotifyDeregister(uint ulID);
+
+        /// <summary>
+        /// Opens a notice delivered with SHCNRF_NewDelivery; hChange and dwProcId are the message's
+        /// wParam and lParam. pppidl points to two pidls laid out as an SHNOTIFYSTRUCT; they stay
+        /// valid until the returned lock is passed to SHChangeNotification_Unlock.
+        /// </summary>
+        [DllImport("shell32.dll")]
+        public static extern IntPtr SHChangeNotification_Lock(IntPtr hChange, uint dwProcId, out IntPtr pppidl, out SHCNE plEvent);
+
+        [DllImport("shell32.dll")]
+        public static extern bool SHChangeNotification_Unlock(IntPtr hLock);
+
+        /// <summary>
+        /// Tells the shell about a change made by this program. dwItem1 and dwItem2 are pidls or
+        /// DWORDs as uFlags says.
+        /// </summary>
+        [DllImport("shell32.dll")]
+        public static extern void SHChangeNotify(SHCNE wEventId, SHCNF uFlags, IntPtr dwItem1, IntPtr dwItem2);
+
+        /// <summary>
+        /// As above for paths; use with SHCNF_PATHW. dwItem2 may be null.
+        /// </summary>
+        [DllImport("shell32.dll", EntryPoint = "SHChangeNotify")]
+        public static extern void SHChangeNotify(SHCNE wEventId, SHCNF uFlags, [MarshalAs(UnmanagedType.LPWStr)] string dwItem1, [MarshalAs(UnmanagedType.LPWStr)] string dwItem2);
 
         [DllImport("shell32.dll", CharSet = CharSet.Auto)]
         public static extern bool SHGetPathFromIDList(IntPtr pidl, StringBuilder pszPath);
+
+        /// <summary>
+        /// Returns the item id list for a path, or IntPtr.Zero if it cannot be parsed. Free the
+        /// result with ILFree.
+        /// </summary>
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode, EntryPoint = "ILCreateFromPathW")]
+        public static extern IntPtr ILCreateFromPath(string pszPath);
+
+        [DllImport("shell32.dll")]
+        public static extern void ILFree(IntPtr pidl);
 
         /// <summary>
         /// IID_IImageList, asked of SHGetImageList.
